When the insured-amount text or the deductible text for HAV is something we do not recognise, it is silently treated as the default choice, so a premium or contract can be based on terms the client never picked. An unrecognised text should fail with an error that names the parameter, the offending value and the accepted values. A missing or blank text must keep today's default.

MapPojistnaCastkaHav and MapSpoluucastHAV both end in an unconditional default. The first compares the text with TextCastkaNova and TextCastkaObvykla and returns "N" for everything else; the second knows "5%" and "10%" and returns 0 for everything else. That last return covers two different situations: the text was never filled in, or it was filled in with something the mapper does not understand. A default is reasonable for the first. For the second it is a wrong answer that looks like a right one, because "N" and 0 are also the codes of real choices.

A deductible of "15%" shows it. Today MapSpoluucastHAV returns 0, exactly what "5%" gives, so nothing downstream can tell that the value was lost. The same happens to "10 %" with a space, where the user clearly meant code 1. With the new lines both raise an ArgumentException whose message quotes the text, names the parameter through Constants.ParamSpoluucastProcentHAV and lists '5%' and '10%'. A null text still gives 0, and "10%" still gives 1. On the insured-amount side, a text equal to neither constant gives "N" now and raises the matching exception afterwards, while null still gives "N".

I considered returning null for unknown texts, as the header comment says some methods here do. For the deductible that would turn int into a nullable type, and callers assign these results straight into their calculation and contract objects. For the amount type it would only move the silence one step further. An exception keeps both signatures and stops the bad value where the text and the accepted choices are both known. ArgumentException fits because the fault lies in the content of the dictionary passed in, so I report paramDict as the argument. I also leave the comparisons alone: trimming or loosening them would be guessing at what the form meant, which is a separate decision.

The blank check uses IsNullOrWhiteSpace, so an empty or whitespace-only text keeps its default as well. It sits after the known comparisons, so recognised texts take the same route as before. The visible difference is that both the calculation and the contract mapping can now throw for input they used to accept. If the form has a placeholder entry such as a dash, or stored parameters hold an older spelling, those cases will surface as errors; that still has to be checked against the form's choices. The summaries of both methods and the header sentence about unmatched input describe the old fallback, so they have to change too.

Tests should pin down, for each method, every recognised text with its code, including a different letter case for the amount text, then null, empty and blank with the default. One unrecognised text per method should raise ArgumentException, with the message containing the offending text. "10 %" is a good deductible case, since it is the near miss most likely to be overlooked.

@@ -5,7 +5,8 @@
  * contract entity, and the Map...Id methods and MapPojistnikPravnickaOsoba use it to pick which
  * identifier or flag to return. The other methods turn display texts, read from an
  * ObjectDictionary or passed in directly, into codes by exact or case-insensitive comparison.
- * Depending on the method, unmatched input falls back either to a default code or to null.
+ * Depending on the method, unmatched input falls back to a default code or to null, or is
+ * rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -213,9 +214,10 @@
         }
 
         /// <summary>
-        /// Compares ignoring case under the current culture. A missing or unrecognised text falls
-        /// back to "N", the same code as TextCastkaNova.
-        /// </summary>
+        /// Compares ignoring case under the current culture. A missing or blank text falls back to
+        /// "N", the same code as TextCastkaNova.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is filled in but not recognised.</exception>
         public static string MapPojistnaCastkaHav(ObjectDictionary paramDict)
         {
             string pojistnaCastkaHav = paramDict.AsString(Constants.ParamPorizovaciCenaPopisHAV);
@@ -229,12 +231,20 @@
                 return "O";
             }
 
-            return "N";
-        }
-
-        /// <summary>
-        /// Exact match only: "10%" gives 1, while "5%", any other text and null all give 0.
-        /// </summary>
+            if (string.IsNullOrWhiteSpace(pojistnaCastkaHav))
+            {
+                return "N";
+            }
+
+            throw new ArgumentException(
+                $"Unknown insured amount text '{pojistnaCastkaHav}' in parameter {Constants.ParamPorizovaciCenaPopisHAV}. Expected '{TextCastkaNova}' or '{TextCastkaObvykla}'.",
+                nameof(paramDict));
+        }
+
+        /// <summary>
+        /// Exact match only: "5%" gives 0 and "10%" gives 1. A missing or blank text gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is filled in but not recognised.</exception>
         public static int MapSpoluucastHAV(ObjectDictionary paramDict)
         {
             var spoluucastHAV = paramDict.AsString(Constants.ParamSpoluucastProcentHAV);
@@ -248,7 +258,14 @@
                 return 1;
             }
 
-            return 0;
+            if (string.IsNullOrWhiteSpace(spoluucastHAV))
+            {
+                return 0;
+            }
+
+            throw new ArgumentException(
+                $"Unknown deductible text '{spoluucastHAV}' in parameter {Constants.ParamSpoluucastProcentHAV}. Expected '5%' or '10%'.",
+                nameof(paramDict));
         }
 
         /// <summary>
